When fetching a month's nominal working time fails, the dialog may be left half filled: hours from the database, the remaining fields at whatever they held before. OK still saves that mixture over the month. Fetching should fill every field or none, and the error should name the value that is missing, of the wrong type or out of range. After a failed fetch the fields should be greyed out, OK should explain that there is nothing to save, and F5 should fetch again without reopening the window. OK must do nothing before the month has been fetched. A normal fetch and save stay as they are.

The weakness is in how the fetch fills the form. Each column is unboxed and assigned to its control in one statement, first godz, then dni, then iltyg, ildni and opis. If any of these fails, the catch resets the cursor and reports the error, but nothing undoes the assignments already made. The comment above them admits it: either failure lands in the catch with the earlier controls already filled.

That would be a cosmetic matter if the form were then unusable, but it is not. The OK handler starts by copying the id and preparing the result variables, and its own comment says that there is no field check. So after the error message is dismissed, the user faces a form that looks ordinary, and pressing OK goes on to save whatever the controls hold. For a nominal this matters, because the figures look plausible and nothing afterwards marks them as a product of a failed read.

Take a row for May with godz 168 and dni 45. Today num_godz becomes 168, then num_dni refuses 45, since the present comment gives its maximum as 31 days. The working days, weeks, extra days and description keep what they had before, which on a fresh form is probably zero and empty text. OK then offers 168 hours in probably zero days as the month's nominal. With the new lines the four numbers and the description are read into locals first, the check on dni throws, and not a single control has changed by then.

A sound row must come out as it does now. With godz 160, dni 20 and both iltyg and ildni null, the present code shows 160, 20, 0 and 0. The new reading gives the same four values, because a null is accepted as zero only for weeks and extra days. For godz and dni a null remains an error, and it stays an InvalidCastException, which is what unboxing a null column raises today. The difference is that the message now says which column is at fault.

I put the range check before the assignments instead of relying on the control to throw. The control's own exception comes too late, when its neighbours may already be overwritten. Comparing with the control's Minimum and Maximum keeps the limits in one place: if someone raises the maximum later, the check follows without a second number to maintain. The null-as-zero case goes through the same comparison, so a control that did not accept zero would also be caught before anything is filled.

Reading everything first fixes the mixture but not the save. A form that failed to fetch and was left untouched could still be saved with its starting values, which is no better for the month. So the form has to remember how the fetch went. I considered a single flag for "loaded", but two different situations hide behind its negative: the fetch has not run yet, and the fetch has run and failed. They call for different behaviour, so I use a small private enum with three states.

Before the first fetch OK simply returns. There is probably a short moment between the window appearing and the data arriving, and a message box there would only interrupt a fetch that is about to happen. After a failure OK explains that the month was not fetched, names the month using the text of lbl_okres, and points to F5. Only in the fetched state does the handler reach the lines that prepare the save.

F5 is the way back. A failed read may well be a passing problem with the connection, and closing the window just to open it again is a poor answer to that. The key is handled next to the existing Escape handling in ProcessCmdKey and only in the failed state. I deliberately do not let it reload a month that has been fetched, because that would silently throw away what the user has typed. In every other state the key goes on to the base class as it does now.

Greying out the fields after a failure makes the state visible before anyone presses OK. Otherwise a user might type a full set of figures into a form that then declines to save them. A successful repeat enables them again and moves the focus to the hours, since disabling the fields has pushed the focus elsewhere. On a first successful fetch, enabling controls that are already enabled should change nothing, and the focus is left alone.

I considered disabling the OK button instead of guarding its handler. A dead button gives no reason, though, and the user would have no hint that F5 exists. The guard in the handler also covers every route by which the click arrives, such as an accept key. Closing the dialog automatically on a failed fetch would be simpler still, but it takes away the chance to try again.

In the catch the state is set and the fields are locked before the error is reported. OnError probably shows a message box, and while that is open the form behind it should already be telling the truth. If a repeated fetch fails as well, the same path runs again and the form simply stays locked, so F5 can be pressed as often as needed.

Callers are not affected. The calendar window opens this dialog with an id, a year and a month, and the constructor keeps that signature. The tests also construct it with an id of 0 for May 2033 and set num_godz to 150 directly. Both should work as before provided their data source returns a valid row for the month, which is worth checking for the second one if it goes on to press OK.

New tests should pin down three things. A row with dni 45 leaves all five controls at their earlier values, disables them, and a following OK saves nothing. After that, F5 against a corrected row fills and enables the fields, and OK saves. And a row with null weeks and extra days still loads as zeros. A fourth case worth having is F5 on a month already fetched, where a changed hour count must survive.

@@ -1,9 +1,10 @@
 /*
  * Edits the nominal working time of one month of a year: hours, working days, whole weeks, days
  * beyond those weeks and a description. OnShown fetches the year's rows from
- * pPrcRCPKalendarzNom_lst, picks the row for _msc and fills the controls. OK sends the values and
- * the RapidsBiznes.PS_Usr name to pPrcRCPKalendarzNom inside a transaction on the shared
- * connection. The returned id is kept after commit.
+ * pPrcRCPKalendarzNom_lst, picks the row for _msc and fills all the controls or none. After a
+ * failed fetch the fields are locked, OK refuses to save and F5 fetches again. For a fetched month
+ * OK sends the values and the RapidsBiznes.PS_Usr name to pPrcRCPKalendarzNom inside a transaction
+ * on the shared connection. The returned id is kept after commit.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         private int _rok;
         private int _msc;
 
+        /// <summary>
+        /// How the fetch of the month went: not run yet, succeeded or failed. OK saves only in
+        /// Wczytane, and F5 fetches again only in Blad.
+        /// </summary>
+        private enum StanDanych { Oczekuje, Wczytane, Blad }
+        private StanDanych _stan = StanDanych.Oczekuje;
+
         public frm_rcp_kalendarz_nom_edit(Int64 nominal_id, int rok, int msc)
         {
             InitializeComponent();
@@ -41,6 +49,14 @@
                 this.Close();
                 return true;
             }
+            // F5 only repeats a failed fetch. On a fetched month it would discard the user's changes.
+            if (keyData == (Keys.F5) && _stan == StanDanych.Blad)
+            {
+                nominal_load();
+                // Locking the fields moved the focus away from them.
+                if (_stan == StanDanych.Wczytane) num_godz.Focus();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -53,7 +69,9 @@
 
         /// <summary>
         /// A month never saved has nominal_id 0; the list of the year then gives its computed
-        /// nominal, which is what the dialog starts from.
+        /// nominal, which is what the dialog starts from. The controls are filled only when every
+        /// value of the row is usable; otherwise they keep their contents and are locked until a
+        /// repeated fetch succeeds.
         /// </summary>
         private void nominal_load()
         {
@@ -67,30 +85,73 @@
                 // the catch instead of partly filling the form.
                 if (dr.Length != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcRCPKalendarzNom_lst zwróciła nieprawidłową liczbę wierszy (" + dr.Length.ToString() + ")");
-                // Unboxing to Int16 needs smallint columns. The control also rejects values above
-                // its Maximum (744 hours, 31 days). Either failure lands in the catch, with the
-                // earlier controls already filled.
-                num_godz.Value = (Int16)dr[0]["godz"];
-                num_dni.Value = (Int16)dr[0]["dni"];
+                // Every value is read and checked before the first control is touched, so a failure
+                // lands in the catch with all the controls as they were.
+                Int16 godz = nominal_pole(dr[0], "godz", num_godz, false);
+                Int16 dni = nominal_pole(dr[0], "dni", num_dni, false);
                 // Null weeks or extra days show as 0, and 0 is also what gets saved if the user
                 // leaves them.
-                num_iltyg.Value = dr[0].IsNull("iltyg") ? 0 : (Int16)dr[0]["iltyg"];
-                num_ildni.Value = dr[0].IsNull("ildni") ? 0 : (Int16)dr[0]["ildni"];
-                txt_opis.Text = dr[0]["opis"].ToString();
+                Int16 iltyg = nominal_pole(dr[0], "iltyg", num_iltyg, true);
+                Int16 ildni = nominal_pole(dr[0], "ildni", num_ildni, true);
+                string opis = dr[0]["opis"].ToString();
+                num_godz.Value = godz;
+                num_dni.Value = dni;
+                num_iltyg.Value = iltyg;
+                num_ildni.Value = ildni;
+                txt_opis.Text = opis;
+                pola_blokada(false);
+                _stan = StanDanych.Wczytane;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // The form is locked before the error is reported.
+                _stan = StanDanych.Blad;
+                pola_blokada(true);
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
         }
 
+        /// <summary>
+        /// Reads one smallint column of the month's row and checks that its control can hold the
+        /// value. A null gives 0 when puste_jako_zero is set; otherwise it is an error.
+        /// </summary>
+        private static Int16 nominal_pole(DataRow dr, string kolumna, NumericUpDown num, bool puste_jako_zero)
+        {
+            Int16 wartosc = 0;
+            if (!puste_jako_zero || !dr.IsNull(kolumna))
+            {
+                if (!(dr[kolumna] is Int16))
+                    throw new InvalidCastException("Kolumna " + kolumna + " jest pusta lub ma nieprawidłowy typ");
+                wartosc = (Int16)dr[kolumna];
+            }
+            if (wartosc < num.Minimum || wartosc > num.Maximum)
+                throw new ArgumentOutOfRangeException(kolumna, "Wartość " + wartosc.ToString() + " w kolumnie " + kolumna + " jest spoza zakresu " + num.Minimum.ToString() + " - " + num.Maximum.ToString());
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all the fields of the month together.
+        /// </summary>
+        private void pola_blokada(bool zablokowane)
+        {
+            num_godz.Enabled = !zablokowane;
+            num_dni.Enabled = !zablokowane;
+            num_iltyg.Enabled = !zablokowane;
+            num_ildni.Enabled = !zablokowane;
+            txt_opis.Enabled = !zablokowane;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
-
-            // There is no field check here. Every value is bounded by its control, so the Int16
-            // casts below cannot overflow.
+            // Only a fetched month may be saved. Before the first fetch the click is ignored.
+            if (_stan == StanDanych.Blad)
+                MessageBox.Show(this, "Dane miesiąca " + lbl_okres.Text + " nie zostały pobrane, więc nie można ich zapisać.\nNaciśnij F5, aby pobrać je ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_stan != StanDanych.Wczytane) return;
+
+            // The fields themselves are not checked here. Every value is bounded by its control, so
+            // the Int16 casts below cannot overflow.
             Int64 nominal_id = _nominal_id;
             string komunikat = "";
             // -255 is at or below the -100 failure threshold, so a procedure that leaves it unset
